The race-output tests pin only part of what the known two-racer race should produce. The text summary check looks only at Bob's row, and the text laps file is checked only for its line count. The live page test would still pass if the rows came out in the wrong order or were written twice. In the laps windows, only Bob's single-lap window and lap 2 of the all-racers grid are checked. Ann's two-lap window is never opened. The tests should pin every row of these outputs, so a formatting or ordering slip in any of them is caught.

The fixture `RaceOfTwo` builds a Lap race in which Bob crosses first, at 1, so he gets racer ID 1. Ann crosses at 0, 10 and 20 and gets ID 2. Ann ends with two laps of 10.00 and Bob with one lap of 11.00. Two tests read that race back. One reads the saved CSV and text files. The other reads the live HTML page and the two laps windows. Both leave several outputs only partly checked, and those unchecked parts are where a regression could slip through.

In the files test, the CSV summary and CSV laps file are checked row by row. The text files get much less. For the text summary, only `File.ReadAllLines(text).Last()` is compared, which is Bob's row. For the text laps file, only `.Length` is asserted to be 2. If Ann's text row were misaligned, or the laps text wrote the wrong lap times, both assertions would still pass. The comment already states the rule the text rows follow: each field padded to 13 characters, as in Bob's line. So Ann's expected row follows from the CSV row "1,Ann,A,2,20.00,10.00,10.00" by the same padding. That gives "1" plus 12 spaces, "Ann" plus 10, "A" plus 12, "2" plus 12, "20.00" plus 8, "10.00" plus 8, and then "10.00". I read the lines once into `textLines` and compare the second-to-last line with that string. I keep the existing `Last()` check on Bob as it is.

For the laps text file, I compare the whole contents instead of only the count. The CSV laps rows are "1,Ann,10.00,10.00" and "2,Bob,11.00". The text laps file most probably pads its fields the same way the summary text does. That gives "1            Ann          10.00        10.00" and "2            Bob          11.00". An `Assert.Equal` on the full array still requires exactly two lines, so the count check is kept inside the stronger one and nothing is loosened. I adjust the comment above it so it says what is now compared.

In the live page test, `Assert.Contains` on each row proves the row exists somewhere in the page. It does not prove the rows are in position order, and it does not prove a row appears only once. A page that listed Bob above Ann, or wrote Ann's row twice, would pass today. I pull the two row strings into locals `annRow` and `bobRow` and keep both `Contains` checks. I then add that `page.IndexOf(annRow)` is below `page.IndexOf(bobRow)`, and that each row's `IndexOf` equals its `LastIndexOf`. With the current race, Ann's row must come first and appear once, and Bob's must follow and appear once.

The windows block repeats `Rows[i].Cells.Cast<DataGridViewCell>().Select(cell => cell.Value)` for every row it checks. I am about to check several more rows. So I add a small private static helper, `RowValues`, next to `RaceOfTwo`. It returns one row's cell values as an array, and the existing assertions switch to it. Comparing `new object[] { 1, "11.00" }` with an `object[]` rather than a lazy sequence is the same check. xUnit compares both element by element, so these assertions get no weaker.

With the helper in place, the all-racers grid gets its row 0 checked. That row is lap 1, so it should read 1, "10.00", "11.00": Ann's first lap and Bob's only lap. The grid also gets a row count of 2, because Ann's two laps are the most any racer has. The existing `Assert.Single` on Bob's window shows that these grids hold no spare new-row line, so a count of 2 is right for the all-racers grid too. I keep the existing check of row 1, which is 2, "10.00", "", unchanged in meaning.

Bob's window has only one lap. So nothing shows that a single-racer window lists more than one row, or lists them in lap order. I add a separate fact that builds the same race and opens `frmLaps` with `Id = 2`, which is Ann, since she crossed second. It calls `SetRacerName("Ann")` and shows the window the same way the existing test does. It then checks the title, exactly two rows, and rows {1, "10.00"} and {2, "10.00"}. It ends the race after the window is disposed, as the existing test does. I put it in its own fact rather than opening a third window in the existing test. That way a failure points directly at the multi-lap case, and the existing test's window handling stays as it is.

I considered adding a third racer with no completed laps to cover the empty case. That would change the expected numbers in several existing assertions, and it depends on behaviour these tests never establish. Checking the rows of the existing race pins real output without guessing at new rules.

Under the present lines, a text laps file holding "2            Bob          11.00" twice would pass, because only the length 2 is checked. The new comparison fails because the first line is not Ann's. Likewise, a page with Bob's row before Ann's passes today. Under the new lines it fails, because the `IndexOf` of Ann's row is no longer below Bob's.

The file's opening comment lists the outputs that are checked and names the single-racer window in the singular. Now that windows for both racers are opened, I change it to mention the single-racer window for each racer. No production code changes. No test name changes. `RaceOfTwo` keeps its signature and crossings.

One expectation rests on inference and still has to be confirmed: that the text laps rows pad like the summary rows. The rest follow directly from crossings already asserted elsewhere in these tests.

@@ -1,7 +1,7 @@
 /*
  * Builds one known two-racer race and checks that it appears the same everywhere. The checked
- * outputs are the CSV and text summary and lap files, the live HTML page, and the single-racer and
- * all-racers lap windows. Ann ends with laps of 10 and 10 (finishing at 20) and Bob with one lap
+ * outputs are the CSV and text summary and lap files, the live HTML page, the single-racer lap
+ * window of each racer and the all-racers lap window. Ann ends with laps of 10 and 10 (finishing at 20) and Bob with one lap
  * of 11 (finishing at 12), which is where the expected numbers come from.
  */
 using System.IO;
@@ -32,6 +32,14 @@
             return race;
         }
 
+        /// <summary>
+        /// Returns the cell values of one grid row, in column order.
+        /// </summary>
+        private static object[] RowValues(DataGridView grid, int row)
+        {
+            return grid.Rows[row].Cells.Cast<DataGridViewCell>().Select(cell => cell.Value).ToArray();
+        }
+
         [Fact]
         public void RaceFilesHoldTheStandingsAndLapsOfTheRace()
         {
@@ -58,11 +66,16 @@
 
             // The text files are named yyMMdd-HHmm like the CSV ones and hold the same rows.
             string text = Path.Combine(MyFiles.myDataPath, Path.GetFileNameWithoutExtension(summary) + ".txt");
+            string[] textLines = File.ReadAllLines(text);
             // Each text field is padded to 13 characters, for example "2" followed by 12 spaces.
-            Assert.Equal("2            Bob          B            1            12.00        11.00        11.00", File.ReadAllLines(text).Last());
+            Assert.Equal("2            Bob          B            1            12.00        11.00        11.00", textLines.Last());
+            // Ann's row comes just before Bob's, padded the same way.
+            Assert.Equal("1            Ann          A            2            20.00        10.00        10.00", textLines[textLines.Length - 2]);
             // ChangeExtension with null strips ".txt" so that "-laps.txt" can be appended. The
-            // file holds one line per racer.
-            Assert.Equal(2, File.ReadAllLines(Path.ChangeExtension(text, null) + "-laps.txt").Length);
+            // file holds one line per racer: position, name, then each lap time, padded like the
+            // summary text.
+            Assert.Equal(new[] { "1            Ann          10.00        10.00", "2            Bob          11.00" },
+                File.ReadAllLines(Path.ChangeExtension(text, null) + "-laps.txt"));
         }
 
         [Fact]
@@ -73,9 +86,15 @@
             string page = File.ReadAllText(MyFiles.myDataPath + "LiveRaceData.html");
             Assert.Contains("live_data.css", page);
             // Ann's last and best laps are both 10.00, and her gap text is Leader.
-            Assert.Contains("<tr><td>1</td><td>Ann</td><td>2</td><td>10.00</td><td>10.00</td><td>Leader</td></tr>", page);
+            string annRow = "<tr><td>1</td><td>Ann</td><td>2</td><td>10.00</td><td>10.00</td><td>Leader</td></tr>";
+            Assert.Contains(annRow, page);
             // Bob is one lap behind Ann, so his gap shows -1 Lap.
-            Assert.Contains("<tr><td>2</td><td>Bob</td><td>1</td><td>11.00</td><td>11.00</td><td>-1 Lap</td></tr>", page);
+            string bobRow = "<tr><td>2</td><td>Bob</td><td>1</td><td>11.00</td><td>11.00</td><td>-1 Lap</td></tr>";
+            Assert.Contains(bobRow, page);
+            // The rows are in position order and each racer has exactly one row.
+            Assert.True(page.IndexOf(annRow) < page.IndexOf(bobRow));
+            Assert.Equal(page.IndexOf(annRow), page.LastIndexOf(annRow));
+            Assert.Equal(page.IndexOf(bobRow), page.LastIndexOf(bobRow));
 
             // Id 1 is Bob, because racer IDs follow the order of first crossings.
             using (frmLaps laps = new frmLaps { Id = 1 })
@@ -90,11 +109,36 @@
 
                 Assert.Equal("Bob", laps.Text);
                 // The row holds Bob's lap number and his lap time as text.
-                Assert.Equal(new object[] { 1, "11.00" }, one.Rows[0].Cells.Cast<DataGridViewCell>().Select(cell => cell.Value));
+                Assert.Equal(new object[] { 1, "11.00" }, RowValues(one, 0));
                 Assert.Single(one.Rows.Cast<DataGridViewRow>());
                 Assert.Equal(new[] { "LAP#", "Ann", "Bob" }, every.Columns.Cast<DataGridViewColumn>().Select(column => column.HeaderText));
+                // One row per lap up to the most laps any racer has, which is Ann's two.
+                Assert.Equal(2, every.Rows.Count);
+                // Row 0 is lap 1, which both racers have.
+                Assert.Equal(new object[] { 1, "10.00", "11.00" }, RowValues(every, 0));
                 // Row 1 is lap 2. Bob has no second lap, so his cell is empty.
-                Assert.Equal(new object[] { 2, "10.00", "" }, every.Rows[1].Cells.Cast<DataGridViewCell>().Select(cell => cell.Value));
+                Assert.Equal(new object[] { 2, "10.00", "" }, RowValues(every, 1));
+            }
+            race.End();
+        }
+
+        [Fact]
+        public void TheLapsWindowOfARacerWithTwoLapsListsEachLap()
+        {
+            Race race = RaceOfTwo();
+            // Id 2 is Ann, because she crossed the line second.
+            using (frmLaps laps = new frmLaps { Id = 2 })
+            {
+                laps.SetRacerName("Ann");
+                laps.Show();
+                // The cast assumes the window's grid is its first control.
+                DataGridView grid = (DataGridView)laps.Controls[0];
+
+                Assert.Equal("Ann", laps.Text);
+                // One row per lap, in lap order, each with the lap number and lap time as text.
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal(new object[] { 1, "10.00" }, RowValues(grid, 0));
+                Assert.Equal(new object[] { 2, "10.00" }, RowValues(grid, 1));
             }
             race.End();
         }
